In the skill editor, skills and the kill action can only be triggered by clicking a row or the kill button. Anyone tuning an effect has to move the mouse from the scene view back to the panel for every replay. We want keyboard triggering for the selected hero: 1 to 4 for the basic, extra, awakened and ultimate skills, and K to kill, all adjustable in the Inspector. A key must always mean the same slot, even when another slot has no row. Keys must do nothing while someone types in a text field. Clicking stays as it is.

The panel has two inputs today, both driven by the mouse. Each row gets OnSkillSelected attached to its OnSelected event, and the kill button is shown once a hero is chosen. Everything leaves through the static OnSkillRequested and OnDeathRequested events, to which the controller attaches ExecuteSkill and KillHero. Nothing in this flow needs a pointer; the panel simply offers no other way in. For a tool whose main use is firing the same skill again and again while watching the scene, that is the gap to close.

The real obstacle to keys is that the panel forgets which slot a skill came from. ShowHero passes four ids to AddSkillIfAvailable in a fixed order, but the method receives only an int. An id that cannot be resolved, or a passive skill, gets no row, and what remains is a list of rows without any slot information. If I bound keys to list positions, the key for the ultimate would move whenever an earlier slot was skipped.

Take a hero whose basic, extra, awakened and ultimate ids are 101, 102, 103 and 104, where 102 is passive. Under the present lines three rows appear, for 101, 103 and 104, and pressing 4 does nothing at all. With keys bound to positions, 3 would fire 104 and 4 would fire nothing, while another hero with four active skills would need 4 for the ultimate. With keys bound to slots, 1 fires 101, 2 is silent, 3 fires 103 and 4 fires 104, and the same habit carries over to every hero.

So I pass the slot's key along with the id, and AddSkillIfAvailable records the configuration under that key at the moment it adds the row. Because both happen in the same branch, a key works exactly when a row exists for it. There is no second rule for passive or unknown skills that could drift away from the first one.

I keep the mapping in a dictionary from KeyCode to SkillConfigurationVO rather than in an array of four configurations. An array would need a marker for empty slots, while the dictionary just has no entry. I write through the indexer, so if someone gives two slots the same key in the Inspector, the later slot takes it and nothing throws halfway through building the rows. Two slots holding the same skill id are no problem either: they still make two rows, and now two keys that request the same skill.

The keys are serialized fields with defaults of Alpha1 to Alpha4 and K. Panels already placed in a scene should pick up these initial values, so the shortcuts work without touching the scene, and anyone who dislikes a choice can change it on the component. Whether the controller or a camera script already listens to one of these keys still has to be checked; if so, the Inspector is the place to resolve it. The fields are read when a hero is shown, apart from the kill key, which is read every frame, so a skill key altered during play takes effect at the next hero selection.

Polling belongs in Update with Input.GetKeyDown. It reports a key only in the frame it goes down, so holding 1 sends one request and not a stream of them, which matches what a click does. This relies on Unity's classic input manager being active, which is probable for a tool built on these UI components but worth confirming in the player settings. Update also stops when the panel is inactive, so a hidden panel does not react to keys.

A skill key goes through OnSkillSelected, the same handler the rows use, and the kill key goes through RequestDeath. I prefer that to raising the static events a second time from the polling code, because the controller then cannot tell a key from a click and needs no change. The alternative of letting each row listen for its own key would spread polling over several objects and still leave the kill key without a home. The one thing I do not reproduce is any visual feedback a row may give when it is clicked; that probably lives in the row itself.

The kill key needs the same condition as the button. Before a hero is selected the button is not shown, so a K press at that point must not send a request that the mouse could not send. I ask the button itself, through IsActive and IsInteractable, instead of keeping a separate flag for a selected hero. For skills the empty dictionary gives the same protection: before the first selection there is nothing to match.

Typing is the other hazard. If a text field anywhere in the tool has focus and the user enters 14, the panel would otherwise fire the basic and then the ultimate skill. I look at the object the EventSystem currently has selected and ignore all keys if it carries a focused InputField. Checking the focus and not only the selection matters, because a field can remain selected after editing has ended. A scene without an EventSystem counts as not typing. Other text components would not be recognised, but the tool's panel uses the standard Unity UI, so InputField is the sensible case to cover.

At most one request goes out per frame. If 1 and K go down in the same frame, the skill wins and the kill is dropped, since executing a skill on a hero that dies in the same instant helps nobody. Finding the pressed key is separate from sending the request for a second reason: a handler that led to another hero selection would alter the dictionary, and by then the loop over it has already finished.

Stale entries are the last concern. After switching from the hero above to one whose awakened slot is empty, 3 must not keep firing 103. DestroyEntries is already the one place that drops the old rows before new ones are added, so it clears the shortcuts as well. The dictionary is created with the field, so that call never depends on setup order. The comments on the class, on the row order, on the skipped skills and on the clean-up all describe the new pairing, as they would otherwise be incomplete.

Tests should pin down the slot rule first: with a passive extra skill, 2 requests nothing and 4 still requests the ultimate. Then that K does nothing before a hero is selected and sends one death request afterwards, that a key left over from the previous hero is silent, and that no key acts while an InputField is focused. Since Input is read directly, these are best run as a manual pass in play mode, together with a check that clicking rows and the kill button still sends one request each.

@@ -1,8 +1,8 @@
 /*
  * Lists the non-passive skills of the hero chosen in the hero panel and shows the kill button once
- * a hero is chosen. It relays row clicks and the kill button through the static OnSkillRequested
- * and OnDeathRequested events, which the controller handles. The rows are rebuilt on each hero
- * selection.
+ * a hero is chosen. It relays row clicks, the kill button and their keyboard shortcuts through the
+ * static OnSkillRequested and OnDeathRequested events, which the controller handles. The rows and
+ * the skill shortcuts are rebuilt on each hero selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.SkillSystem.Balancing.Services;
 using ElroRia.RiftWorlds.RiftWorldsClient.SkillSystem.Balancing.VOs;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElroRia.RiftWorlds.Assets.Tools.SkillEditor.Scripts
@@ -25,6 +26,16 @@
         [SerializeField] private Text lblHeroName;
         [SerializeField] private RectTransform listContainer;
         [SerializeField] private Button btnKill;
+        [Header("Keyboard shortcuts")]
+        [SerializeField] private KeyCode basicSkillKey = KeyCode.Alpha1;
+        [SerializeField] private KeyCode extraSkillKey = KeyCode.Alpha2;
+        [SerializeField] private KeyCode awakenedSkillKey = KeyCode.Alpha3;
+        [SerializeField] private KeyCode ultimateSkillKey = KeyCode.Alpha4;
+        [SerializeField] private KeyCode killKey = KeyCode.K;
+        /// <summary>
+        /// Skills of the current rows by the key of their slot. A slot without a row has no entry.
+        /// </summary>
+        private readonly Dictionary<KeyCode, SkillConfigurationVO> skillShortcuts = new Dictionary<KeyCode, SkillConfigurationVO>();
         /// <summary>
         /// Created in Start before the first DestroyEntries call, which iterates it.
         /// </summary>
@@ -57,10 +68,65 @@
         }
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Sends at most one request per frame; a skill key wins over the kill key.
+        /// </summary>
+        private void Update()
+        {
+            if (IsTypingText())
+            {
+                return;
+            }
+
+            SkillConfigurationVO skill;
+            if (TryGetPressedSkill(out skill))
+            {
+                OnSkillSelected(skill);
+            }
+            // The key may only do what a click on the button could do.
+            else if (btnKill.IsActive() && btnKill.IsInteractable() && Input.GetKeyDown(killKey))
+            {
+                RequestDeath();
+            }
+        }
+
+        private bool TryGetPressedSkill(out SkillConfigurationVO skill)
+        {
+            foreach (KeyValuePair<KeyCode, SkillConfigurationVO> shortcut in skillShortcuts)
+            {
+                if (Input.GetKeyDown(shortcut.Key))
+                {
+                    skill = shortcut.Value;
+                    return true;
+                }
+            }
+
+            skill = default(SkillConfigurationVO);
+            return false;
+        }
+
+        private static bool IsTypingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            // A field can stay selected after editing has ended, so the focus decides.
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
-        /// Rows are added in slot order: basic, extra, awakened, ultimate.
+        /// Rows are added in slot order: basic, extra, awakened, ultimate. Each slot has its own
+        /// key, which does not shift when another slot gets no row.
         /// </summary>
         private void ShowHero(HeroConfigurationVO heroConfiguration)
         {
@@ -71,17 +137,18 @@
             DestroyEntries();
             btnKill.gameObject.SetActive(true);
             // Add new entries
-            AddSkillIfAvailable(heroConfiguration.Behaviour.BasicSkillId);
-            AddSkillIfAvailable(heroConfiguration.Behaviour.ExtraSkillId);
-            AddSkillIfAvailable(heroConfiguration.Behaviour.AwakenedSkillId);
-            AddSkillIfAvailable(heroConfiguration.Behaviour.UltimateSkillId);
-        }
-
-        /// <summary>
-        /// Ids the configuration service cannot resolve, and passive skills, get no row. If two
-        /// slots hold the same id, two rows are created.
-        /// </summary>
-        private void AddSkillIfAvailable(int skillId)
+            AddSkillIfAvailable(heroConfiguration.Behaviour.BasicSkillId, basicSkillKey);
+            AddSkillIfAvailable(heroConfiguration.Behaviour.ExtraSkillId, extraSkillKey);
+            AddSkillIfAvailable(heroConfiguration.Behaviour.AwakenedSkillId, awakenedSkillKey);
+            AddSkillIfAvailable(heroConfiguration.Behaviour.UltimateSkillId, ultimateSkillKey);
+        }
+
+        /// <summary>
+        /// Ids the configuration service cannot resolve, and passive skills, get no row and no
+        /// shortcut. If two slots hold the same id, two rows are created. If two slots share a
+        /// key, the later slot takes it.
+        /// </summary>
+        private void AddSkillIfAvailable(int skillId, KeyCode shortcut)
         {
             SkillConfigurationVO skillConfiguration;
             if (ServiceRegistry.Get<SkillConfigurationService>().TryGetSkillConfiguration(skillId, out skillConfiguration))
@@ -93,6 +160,7 @@
                     entry.Init(skillConfiguration);
                     entry.OnSelected += OnSkillSelected;
                     skillEntries.Add(entry);
+                    skillShortcuts[shortcut] = skillConfiguration;
                 }
             }
         }
@@ -111,10 +179,12 @@
 
         /// <summary>
         /// Destroys each row's GameObject and then empties the list, so the list never points at
-        /// destroyed rows. On an empty list it only clears.
+        /// destroyed rows. On an empty list it only clears. The skill shortcuts go with the rows.
         /// </summary>
         private void DestroyEntries()
         {
+            skillShortcuts.Clear();
+
             for (int i = 0; i < skillEntries.Count; i++)
             {
                 Destroy(skillEntries[i].gameObject);
